On Android, every analytics call runs the Java helper on the game's own thread, so a slow helper stalls the frame that sent the event. Sending analytics should not hold up gameplay. Calls must still reach the helper one at a time and in the order they were made, including custom dimensions relative to the events around them. A fatal exception report must be delivered before its send completes, and disposing the tracker must deliver whatever is still waiting. A failure inside the helper should show up in the log instead of interrupting the caller. Existing callers should need no changes.

CallNative ends in gaTracker.CallStatic, so whichever thread steps the coroutine also runs the Java method to its end. In Unity that is probably the main thread, since coroutines normally run there. The comment on SendEvent says the same: the log and the native call both run on the first MoveNext. Being a coroutine defers the work to that step but does nothing to move it off the thread that is drawing frames.

None of these calls returns anything to C#. CallStatic is used without a result, and SetCustomDimension is void. The caller therefore has no reason to wait, except in the few cases where delivery itself matters. That makes the shared CallNative the right place for the change, because everything that goes through it moves together and the public signatures stay as they are.

I considered yielding once before the native call, which the coroutine shape suggests. That only moves the stall to a later frame, and it cannot help SetCustomDimension, which is not a coroutine. It would also let a dimension overtake an event that had already been started. Starting a thread per call, or using the thread pool, loses ordering as well. One long-lived worker with a first-in, first-out queue keeps the order and needs only one JNI attachment.

JNI attachment belongs to a thread, so attaching in the constructor does nothing for a worker. RunPendingCalls therefore attaches itself before its loop and detaches when the loop ends. The Java class is still loaded in the constructor on the original thread, which avoids class lookup on a thread the application did not create. The worker starts only after gaTracker has been assigned, so it never sees a half-built tracker.

If the worker cannot attach, calling into Java from it is unsafe. In that case I log the error once and let the loop keep taking calls off the queue without making them. Those calls are lost, but the queue cannot grow without limit and nobody waiting on it hangs. Leaving the thread early would look simpler, but a fatal report would then wait forever on a queue that nothing empties.

The fatal report is the case where returning early does harm. Take SendException("disk full", true). Under the present lines, its first step logs the message and then returns from the Java sendException before reaching yield break. With a plain queue, the step could finish while the report is still waiting, and the process might die before the worker gets to it. So when fatal is true, the step calls WaitForPendingCalls and continues only once the queue is empty and no call is running. With fatal false, the step queues the call and moves on at once.

An empty queue is not enough for that wait, because the worker takes a call off the queue before making it. The callRunning flag covers that gap. It is set under the same lock that removes the call and cleared under the lock when the worker comes back for the next one. The wait also covers everything queued ahead of the fatal report, which is fine because those calls have to go first anyway.

Ordering matters most for custom dimensions. Suppose SetCustomDimension(1, "gold") is followed by stepping an event. Today the dimension reaches Java before SetCustomDimension returns, so the event comes after it. With the queue, the dimension is enqueued before SetCustomDimension returns and the event is enqueued behind it, so Java sees the same sequence a little later. The comment on that method promises an immediate native call, which stops being true, so I reword it, along with the one about the first MoveNext.

Exceptions need a decision. At present anything thrown by CallStatic comes out of CallNative into the caller. Once the call happens on the worker, no caller is left to receive it, and an unhandled exception there would end the worker or worse. I catch it around each call, pass it to Debug.LogException and carry on with the next one. The case without a worker is different: either the constructor gave up early or Dispose has already run, so gaTracker is null. There I keep the direct call, so misuse still fails in the caller as it does now instead of filling a queue nobody reads.

Dispose can no longer just release the class, because the worker may be using it. It asks the worker to stop, joins it and only then disposes gaTracker. The worker checks the stop request only when the queue is empty, so anything already queued is delivered first. The price is that Dispose can block for as long as those calls take, which is time the senders would have spent waiting today. A second Dispose finds worker and gaTracker both null and does nothing. I also make the thread a background one, so a tracker that is never disposed does not keep the process alive.

The remaining risk is a process killed outright while ordinary events are queued. Those events can be lost, where today they would already have reached the helper. I accept that for non-fatal events because the queue normally stays short. What still has to be checked is whether the Java helper is happy to be called from a thread other than the one that loaded it; an analytics helper probably is, but a device run should confirm it.

Tests need an Android device or emulator with a helper that records its calls. They should pin down that a slow helper does not delay the step of a non-fatal send, and that a mix of dimensions and events arrives in call order. They should also check that a fatal report has been recorded by the time its first step returns, that Dispose delivers a backlog before returning, and that a call that throws is logged while the next one still arrives. Off Android, no worker starts and CallNative returns before queueing, so there a fatal send should finish at once.

@@ -3,17 +3,30 @@
  * to static methods of a Java helper class. Each Send method logs its arguments and then calls
  * CallNative. Each is a coroutine whose work runs on its first step. The overloads that take a
  * data object unpack its fields into the primitive overloads. The constructor attaches the thread
- * to JNI before it loads the class.
+ * to JNI before it loads the class. On Android it also starts a worker thread, which makes the
+ * native calls one at a time, in the order CallNative received them.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Commons.Models.Actions.Definitions;
 using UnityEngine;
 
 namespace Commons.Models.Actions.Android {
     public class GAActionTrackerAndroid : System.IDisposable, IGAActionTracker {
 
+        class NativeCall {
+            public string Method;
+            public object[] Args;
+        }
+
         AndroidJavaClass gaTracker;
+
+        // The queue and the two flags are only touched under a lock on the queue.
+        readonly Queue<NativeCall> pendingCalls = new Queue<NativeCall>();
+        bool callRunning;
+        bool stopRequested;
+        Thread worker;
 
         public GAActionTrackerAndroid() {
             Debug.Log("GAActionTrackerAndroid Initialize()");
@@ -26,22 +39,89 @@
             }
 
             gaTracker = new AndroidJavaClass("com.calnorex.commons.GoogleAnalyticsTracker");
-        }
-
-        /// <summary>
-        /// Off Android this returns before touching the class, so only the log lines appear.
+
+            if(Application.platform == RuntimePlatform.Android) {
+                worker = new Thread(RunPendingCalls);
+                worker.IsBackground = true;
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hands the call to the worker thread and returns without waiting for it.
+        /// Off Android this returns before queueing anything, so only the log lines appear.
         /// </summary>
         void CallNative(string method, params object[] args) {
             if(Application.platform != RuntimePlatform.Android) {
                 return;
             }
 
-            gaTracker.CallStatic(method, args);
+            // No worker means no loaded class either, so the call fails here, in the caller.
+            if(worker == null) {
+                gaTracker.CallStatic(method, args);
+                return;
+            }
+
+            lock(pendingCalls) {
+                pendingCalls.Enqueue(new NativeCall { Method = method, Args = args });
+                Monitor.PulseAll(pendingCalls);
+            }
+        }
+
+        void WaitForPendingCalls() {
+            lock(pendingCalls) {
+                while(pendingCalls.Count > 0 || callRunning) {
+                    Monitor.Wait(pendingCalls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. It stops only when asked to and the queue is empty.
+        /// </summary>
+        void RunPendingCalls() {
+            var attachResult = AndroidJNI.AttachCurrentThread();
+            if(attachResult != 0) {
+                Debug.LogErrorFormat("GAActionTrackerAndroid, AndroidJNI worker attach error: {0}", attachResult);
+            }
+
+            while(true) {
+                NativeCall call;
+                lock(pendingCalls) {
+                    callRunning = false;
+                    Monitor.PulseAll(pendingCalls);
+
+                    while(pendingCalls.Count == 0 && !stopRequested) {
+                        Monitor.Wait(pendingCalls);
+                    }
+                    if(pendingCalls.Count == 0) {
+                        break;
+                    }
+
+                    call = pendingCalls.Dequeue();
+                    callRunning = true;
+                }
+
+                // Unattached, the calls are dropped so that nobody waits on them forever.
+                if(attachResult != 0) {
+                    continue;
+                }
+
+                try {
+                    gaTracker.CallStatic(call.Method, call.Args);
+                } catch(System.Exception e) {
+                    Debug.LogException(e);
+                }
+            }
+
+            if(attachResult == 0) {
+                AndroidJNI.DetachCurrentThread();
+            }
         }
 
         /// <summary>
         /// Returning the inner enumerator, rather than yielding, hands the caller that coroutine
-        /// directly. Its log and native call then run on its first MoveNext.
+        /// directly. It then logs and queues the native call on its first MoveNext.
         /// </summary>
         public IEnumerator SendEvent(GAEventData data) {
             return this.SendEvent(data.Category, data.Action, data.Label, data.Value);
@@ -67,6 +147,11 @@
             Debug.LogFormat("GA SendException. FATAL ={0} DESC = {1}", fatal, message);
 
             CallNative("sendException", message, fatal);
+
+            // The process may not outlive a fatal error, so its report is not left in the queue.
+            if(fatal) {
+                WaitForPendingCalls();
+            }
 
             yield break;
         }
@@ -100,7 +185,8 @@
         }
 
         /// <summary>
-        /// This is not a coroutine, so the native call happens as soon as the method is invoked.
+        /// This is not a coroutine, so the native call is queued as soon as the method is invoked
+        /// and runs ahead of anything sent afterwards.
         /// </summary>
         public void SetCustomDimension(int idx, string value) {
             Debug.LogFormat("GA SetCustomDimension: {0} VALUE={1}", idx, value);
@@ -109,9 +195,19 @@
         }
 
         /// <summary>
-        /// Releases the Java class reference once. Later calls find null and do nothing.
+        /// Waits for the queued calls to be made, then releases the Java class reference once.
+        /// Later calls find null and do nothing.
         /// </summary>
         public void Dispose() {
+            if(worker != null) {
+                lock(pendingCalls) {
+                    stopRequested = true;
+                    Monitor.PulseAll(pendingCalls);
+                }
+                worker.Join();
+                worker = null;
+            }
+
             if(gaTracker != null) {
                 gaTracker.Dispose();
                 gaTracker = null;
